Once someone starts renaming a recent project, the entry offers a command to commit the edit but none to back out. Let the user abandon a rename, leaving the project untouched and showing its current name again, so a mistaken edit never has to be applied.

The rename commands cover starting an edit and committing it, with the edited text held in ProjectName in between. Nothing covers the user changing their mind. IsRenaming is a public property, so a view could probably switch it off itself, but that alone would leave the abandoned text sitting in ProjectName. Discarding the text belongs with the object that holds it, so I want a command alongside the existing ones.

Take a descriptor named "Alpha" and typed text "Beta". Today the only command that finishes the edit is ApplyRenameCommand, and since "Beta" is non-empty and differs from "Alpha", it calls Rename on the service. Clearing the field first avoids that call, but leaves ProjectName empty. With CancelRenameCommand, ProjectName goes back to "Alpha", IsRenaming becomes false and the service is never called.

The order inside the cancel step matters. An editor often commits when it loses focus, and closing it could well trigger that here; whether the view is wired that way still has to be checked. If IsRenaming dropped first, such a commit would still find "Beta" and rename the project the user just tried to leave alone. Restoring the name first means the comparison sees "Alpha" against "Alpha" and does nothing. I reuse RefreshProjectName for the restore rather than a plain assignment, because it forces the notification the view needs. When no rename is in progress the command returns straight away, before logging, so a stray key press records no user action and raises no changes.

The list that owns these entries listens to their PropertyChanged and acts on IsActive, so the extra ProjectName and IsRenaming notifications should not disturb it. The view still needs a binding, probably to Escape, before users can reach the command. Tests should pin that cancelling "Beta" restores "Alpha", ends editing and never calls Rename, that ProjectName is already restored when the IsRenaming notification fires, and that cancelling outside an edit logs nothing.

@@ -38,8 +38,9 @@
             this.DeleteCommand = new DelegateCommand(this.Delete);
             this.RenameCommand = new DelegateCommand(this.Rename);
             // ApplyRenameCommand commits the edit that RenameCommand starts; the edited text lives
-            // in ProjectName until then.
+            // in ProjectName until then, or until CancelRenameCommand discards it.
             this.ApplyRenameCommand = new DelegateCommand(this.OnNewNameProvided);
+            this.CancelRenameCommand = new DelegateCommand(this.CancelRename);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,6 +54,8 @@
         public DelegateCommand RenameCommand { get; private set; }
 
         public DelegateCommand ApplyRenameCommand { get; private set; }
+
+        public DelegateCommand CancelRenameCommand { get; private set; }
 
         public bool IsRenaming
         {
@@ -167,5 +170,21 @@
                 _projectService.Rename(this.ProjectDescriptor, this.ProjectName, true);
             }
         }
+
+        private void CancelRename()
+        {
+            if (!this.IsRenaming)
+            {
+                return;
+            }
+
+            var description = new Lazy<string>(() => $"Cancel renaming project '{this.ProjectDescriptor.Name}'");
+            _logger.UserAction(description);
+
+            // The current name is restored before editing ends, so that an apply triggered by
+            // the editor closing finds nothing to rename.
+            RefreshProjectName();
+            this.IsRenaming = false;
+        }
     }
 }
